The return code listing only works on reasonably wide consoles. The description always sits beside the code and title, starting at a fixed column. As the console narrows, it shrinks to a sliver of a few characters per line. At 37 columns the listing never finishes, and below that it fails with an exception. On a console that leaves fewer than 20 characters for the description, print it indented on the lines below its code and title. Any width passed in must give a finished listing, and output on wider consoles must stay as it is.

PrintReturnCodes has a single layout. The code and title are padded to column 33, then comes ': ', then the description, with continuation lines indented by 35 spaces to sit under the first. The width left for the description is consoleWidth minus 33, minus 3, minus 1. Nothing checks that the result is usable before it goes to SplitTextToLines, so every console narrower than the author had in mind pays the full price of the fixed column.

At 80 columns the arithmetic gives 43, which reads well. At 45 columns it gives 8, so most English words land on a line of their own and longer ones are cut into pieces, while 35 columns of blank space sit to their left. The text is technically there, but nobody wants to read it that way.

Below that it stops working. At 37 columns the wrap width is 0. The loop in SplitTextToLines that cuts long words runs while next.Length > lineWidth, and with 0 it adds an empty piece and then sets next to Substring(0), which is the same word again. It never ends and the collection keeps growing. At 30 columns the width is -7, and Substring(0, -7) throws ArgumentOutOfRangeException. DiffCliProcessor passes CliSwitch.ConsoleWidth straight in, and where that value comes from still has to be checked. A small number, or a zero where no real console is attached, is probably possible.

The cheapest repair is to clamp the wrap width to some minimum and keep the column. That cures the hang and the exception, but it gives the wrong picture: at 40 columns, a clamped 20-character description starting at column 35 runs past the right edge, and the terminal breaks it again at column zero. The fixed column is what uses up the space, so on a narrow console the column has to go. I therefore want a second, stacked layout: the code and title followed by a colon, then the description below it with a 4-space indent.

The switch belongs on the description width and not on a separate console width, because the description width is the number that decides whether the side-by-side form is readable. I set the limit at 20 characters. A 57-column console still gets exactly 20 and keeps today's layout; 56 columns would give 19 and goes stacked, where the description gets 56 - 4 - 1 = 51 characters. That jump shows how much the column costs. It also means that consoles from 38 to 56 columns, which do get a finished listing today, will look different, and this is the intended improvement.

The stacked width needs a floor of its own, since consoleWidth can be smaller than the indent. I reuse the same 20 through Math.Max. With a width of 0 the subtraction gives -5 and the floor makes it 20; with 30 it gives 25 and the floor has no effect. Under 25 columns the floor takes over, and below 24 a full line can run over the edge, so the terminal folds it. I accept that, because one or two characters per line would be worse, and a width of zero probably means the size is unknown and not that the console is truly tiny.

Neither the wrap width nor the layout depends on the entry being printed, so both can be settled once ahead of the loop. Inside the loop only two things differ: whether the title is padded, and whether the first wrapped line follows ': ' directly or starts a line of its own. In the wide case the first line is still appended straight after the separator and the rest start at index 1 with the 35-space indent, so the text comes out the same. In the stacked case every line goes through the same indenting loop, starting at index 0.

Taking code 101 with a title of 'X' at 30 columns, the present lines throw before anything is written for that entry. The new ones write '101 - X:' and then the description in lines of up to 25 characters, each behind 4 spaces. At 80 columns the prefix is still padded with 26 spaces and the wrap width is still 43.

SplitTextToLines keeps its behaviour, but it depends on a positive width, and that deserves a comment right where the word is shortened, for whoever calls it next. I do not want a second guard there, because the caller now never passes less than 20. A title wider than a very narrow console is left for the terminal to fold. How the wrapper treats a description that opens with a word longer than the whole line still has to be checked.

A test should capture console output and pin the boundary: 57 keeps the description beside the title and 56 puts it below. It should also run widths of 37, 30 and 0 and check that each one finishes with both the title and the description present. One comparison at 80 columns against the current text guards the ordinary case.

@@ -4,7 +4,8 @@
  * through the DiffCliProcessor passed to the constructor, and the verbose report is also written
  * to the file named by Commons.LocalAppWarningsLogFileName. PrintReturnCodes places each code and
  * title in a fixed column. It then word-wraps the description to the console width with
- * SplitTextToLines and indents the continuation lines under the first.
+ * SplitTextToLines and indents the continuation lines under the first. On a console too narrow for
+ * that column, the description is printed indented on the lines below its code and title instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// Separator line printed between the sections of each report.
         /// </summary>
         internal const string DASHES = "-------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Narrowest description, in characters, that PrintReturnCodes still places beside the code
+        /// and title. With less room than this the description goes on the lines below them.
+        /// </summary>
+        private const int MIN_DESCRIPTION_WIDTH = 20;
+
+        /// <summary>
+        /// Indent of description lines printed below their code and title.
+        /// </summary>
+        private const int STACKED_DESCRIPTION_INDENT = 4;
 
         /// <summary>
         /// Output target used by PrintMessage; set once by the constructor.
@@ -138,7 +150,8 @@
         /// <summary>
         /// Prints one line per entry of ExtractReturnCodes, numbered upward from
         /// DiffErrorCodes.OutputFileCreatingFailed; consoleWidth limits how far the wrapped
-        /// description may run.
+        /// description may run, and a narrow console moves the description below its code and
+        /// title.
         /// </summary>
         public void PrintReturnCodes(int consoleWidth)
         {
@@ -151,6 +164,21 @@
 
             var codeValueSeparatorLength = 3;
             var returnCodeValueColumnStartPosition = 33;
+            // Room left for the description after the 33-character column, the 3-character
+            // separator allowance and one spare character; on an 80-column console this is 80
+            // - 33 - 3 - 1 = 43.
+            var wordWrapLength = consoleWidth - returnCodeValueColumnStartPosition - codeValueSeparatorLength - 1;
+            // Continuation lines start at the column where the text after ': ' began.
+            var descriptionIndent = returnCodeValueColumnStartPosition + 2;
+            var isStacked = wordWrapLength < MIN_DESCRIPTION_WIDTH;
+            if (isStacked)
+            {
+                // The minimum also covers a console width of zero or less, so the wrap length
+                // is always positive.
+                descriptionIndent = STACKED_DESCRIPTION_INDENT;
+                wordWrapLength = Math.Max(consoleWidth - descriptionIndent - 1, MIN_DESCRIPTION_WIDTH);
+            }
+
             // Codes are assigned by position: the first entry enumerated gets 101 and the next
             // 102, so the entries of ExtractReturnCodes line up with the DiffErrorCodes values
             // only in that order.
@@ -164,35 +192,40 @@
                 // For code 101 and a key 'X' this gives '101 - X', which is 7 characters; a
                 // one-digit code would get an extra leading space.
                 string codePrefix = string.Format(codePrefixFormat, currentReturnCode, pair.Key);
-                /// calculate whitespace needed between code and value
-                int whitespaceNumber = returnCodeValueColumnStartPosition - codePrefix.Length;
-                /// write whitespace
                 line.Append(codePrefix);
-                // Pads the prefix to column 33 (33 - 7 = 26 spaces in the example), so ': ' and
-                // the value start at the same column on every line. A prefix longer than 33 gets
-                // no padding, because AddWithSpace returns an empty string for a negative count.
-                line.Append(AddWithSpace(whitespaceNumber));
-                line.Append(": ");
+                if (isStacked)
+                {
+                    line.Append(":");
+                }
+                else
+                {
+                    /// calculate whitespace needed between code and value
+                    int whitespaceNumber = returnCodeValueColumnStartPosition - codePrefix.Length;
+                    // Pads the prefix to column 33 (33 - 7 = 26 spaces in the example), so ': ' and
+                    // the value start at the same column on every line. A prefix longer than 33 gets
+                    // no padding, because AddWithSpace returns an empty string for a negative count.
+                    line.Append(AddWithSpace(whitespaceNumber));
+                    line.Append(": ");
+                }
 
                 var lines = new StringCollection();
-                // Room left for the description after the 33-character column, the 3-character
-                // separator allowance and one spare character; on an 80-column console this is 80
-                // - 33 - 3 - 1 = 43.
-                var wordWrapLength = consoleWidth - returnCodeValueColumnStartPosition - codeValueSeparatorLength - 1;
                 SplitTextToLines(lines, pair.Value, wordWrapLength);
 
                 /// write value
-                line.Append(lines[0]);
-                // Each further wrapped line starts on a new line indented by 35 spaces, the column
-                // where the text after ': ' began.
-                if (lines.Count > 1)
-                {
-                    for (int i = 1; i < lines.Count; i++)
-                    {
-                        line.Append("\n");
-                        line.Append(AddWithSpace(returnCodeValueColumnStartPosition + 2));
-                        line.Append(lines[i]);
-                    }
+                // Beside the title the first line follows ': ' directly; in the stacked layout it
+                // starts a new indented line like all the others.
+                var firstIndentedLine = 0;
+                if (!isStacked)
+                {
+                    line.Append(lines[0]);
+                    firstIndentedLine = 1;
+                }
+
+                for (int i = firstIndentedLine; i < lines.Count; i++)
+                {
+                    line.Append("\n");
+                    line.Append(AddWithSpace(descriptionIndent));
+                    line.Append(lines[i]);
                 }
 
                 // Written with Console.WriteLine directly, not through the DiffCliProcessor used
@@ -270,6 +303,7 @@
                 while (next.Length > lineWidth)
                 {
                     lines.Add(next.Substring(0, lineWidth));
+                    // Needs a lineWidth of at least 1; with 0 the word would never get shorter.
                     next = next.Substring(lineWidth);
                 }
 
